The Trace setup page in Preferences is empty. It has a caption and nothing else, so a user cannot choose how much SQL trace detail to collect. They also cannot turn timed statistics on or off, cap the size of trace files, or tag trace file names so their own files are easy to find.

The page should offer these four choices. It should refuse values the database would not accept: a trace file size that is not UNLIMITED or a positive size, or an identifier with characters other than letters, digits and underscores. The choices should be kept between sessions like the other preference pages.

Today `ucTraceSetup` is a shell. It has a `CurrentModule` property, a constructor that only passes the `PrefNav_Caption_TraceSetup` caption to `ucPrefBase`, and a static `ResetDefaultLayout` that does nothing. It does not override `LoadSetting`, `ValidateInput` or `SaveSetting`. Opening the page shows a caption with nothing under it, and pressing OK stores nothing for it. The preference dialog builds the page and sets `CurrentModule` right after construction, so users reach a page that promises trace setup and offers none.

The other pages in the file show the pattern to follow. Controls are created in the constructor with `AddCheck`, `AddText`, `AddLabel` and `Add`. `LoadSetting` fills them and `SaveSetting` writes them back before calling the base. `ValidateInput` returns `ValidateResult.Failed` with a message when a value is unusable. Page-local values go through `GetSetting`/`SetSetting` with a key and a default, as `ucPrefPlan` does with "PlanTable". There is no shared singleton for trace values the way `TParaComm.Instance` holds the data directory. So the trace values will be stored through `GetSetting`/`SetSetting` under new keys: "TraceLevel", "TimedStatistics", "MaxDumpFileSize" and "TraceFileIdentifier". These names do not collide with "PlanTable", and they touch no existing stored value.

There are four choices. The first is the trace level, offered as four named entries (Basic, Bind variables, Wait events, Bind variables and wait events) that stand for the event levels 1, 4, 8 and 12. The second is a check box for collecting timed statistics. The third is the largest trace file, which is either UNLIMITED or a positive whole number with an optional K, M or G. The fourth is a trace file identifier. The level is a drop-down list (`ComboBoxStyle.DropDownList`), so the user cannot type a level the list does not know. It is built by hand and passed to `Add`, because `ucPrefBase` only offers ready-made helpers for check boxes, text boxes, labels and links. A plain `AddLabel` above it serves as its caption.

I store the numeric level, not the list index or the display text. A number is what anything reading the setting later will want. It also stays stable if the wording of the entries changes or another level is inserted into the list. The mapping lives in two parallel static arrays, `FLevelNames` and `FLevelValues`. `Array.IndexOf` maps a stored number back to a list position. I considered an enum, but it would need a second table for display text anyway, and two arrays side by side read more plainly.

Loading has to cope with whatever the store holds. If "TraceLevel" is missing, the default "1" comes back and index 0 (Basic) is selected. If it holds "12", the index is 3. If it holds something parseable but not offered, such as "6", `IndexOf` returns -1 and the page falls back to Basic instead of leaving the list with no selection. If it holds garbage, `int.TryParse` fails and the default is used. Parsing and formatting use `CultureInfo.InvariantCulture`, so the stored text does not depend on the user's regional settings. That needs `System.Globalization` added to the imports.

Timed statistics are stored with `bool.ToString()`, which gives "True" or "False". They are read back with `bool.TryParse`. A value that does not parse counts as checked, matching the default of `bool.TrueString`. On a fresh installation, then, the box starts checked. That is the useful state for tracing, since without timings a trace shows little.

Validation is the part a user notices most. For the largest trace file I use a regular expression, anchored at both ends and case-insensitive: UNLIMITED, or a digit 1–9 followed by more digits and an optional K, M or G. That needs `System.Text.RegularExpressions` in the imports. I write `[0-9]` and not `\d`, because `\d` in .NET also matches digits from other scripts. The text is trimmed before the test, so a stray space does not fail it. "10m" and "unlimited" pass. "0", "10 MB", "-5" and an empty box fail with a message naming the value.

For the identifier I use a second anchored expression, `^[A-Za-z0-9_]*$`. It accepts an empty value, meaning no tag, and otherwise only ASCII letters, digits and underscores. I chose a pattern over `char.IsLetterOrDigit` for the same reason as above: that method lets accented and non-Latin letters through, which do not belong in a file name on every server. The messages follow the style of `ucPrefCommDataDir`, with the offending value in quotes.

In `ValidateInput`, each failure sets `aMsg` and returns `ValidateResult.Failed` directly. On success the method returns `base.ValidateInput(out aMsg)`, so the base keeps the final word as it does for the other pages. The dialog probably calls `ValidateInput` before `SaveSetting`, as the data directory page relies on. Still, `SaveSetting` does not assume a valid selection for the level. If `SelectedIndex` is negative it stores the default level, so it never indexes the array with -1.

When saving, the largest trace file is trimmed and upper-cased with `ToUpperInvariant`, so "10m" is stored as "10M" and "unlimited" as "UNLIMITED". Keeping it in one form saves whoever reads it from normalising it again. The identifier is trimmed but keeps its case, since the user may want a particular spelling in file names.

I keep the values global and do not key them by `CurrentModule`. The property is set by the dialog and its meaning is the dialog the page is shown in. The class comment says so, and I extend it to state that the values apply to every module. Splitting trace options per module would double the keys for no clear gain and would make the page show different values depending on where the dialog was opened. That would surprise a user. The property stays as it is, so the dialog's assignment still compiles and behaves the same.

`ResetDefaultLayout` stays empty, and its comment stays true. The page still saves no layout, only preference values, so "Restore default layouts" has nothing of this page's to reset. The constructor signature is unchanged, so `new ucTraceSetup()` in the dialog works as before. No other page in the file is touched.

A test should cover the following. A missing "TraceLevel" selects Basic. A stored "8" selects Wait events, and saving without changes writes "8" back. A stored "6" falls back to Basic. "10m" validates and is saved as "10M". "0" and "10 MB" both return `ValidateResult.Failed` with the value in the message. An identifier "run_01" passes, an empty identifier passes, and "run-01" or one with an accented letter fails. Timed statistics round-trip as "True"/"False", and a missing value loads as checked.

As a worked example, take a store holding "TraceLevel" = "12", "MaxDumpFileSize" = "unlimited", and no identifier. Today the page shows nothing and saves nothing, so these values are never read or written. After the change the list shows "Bind variables and wait events" and the size box shows "unlimited". On OK, validation passes and the store receives "12", "True", "UNLIMITED" and an empty identifier. If the user types "500 K" into the size box, validation fails with a message quoting "500 K", and nothing is saved for the page.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quest.Tuning.Oracle.ConnectionPoolWrapper;
 using Quest.Tuning.Preferences;
@@ -83,14 +85,37 @@
   }
 
   /// <summary>
-  /// Trace setup, shown in the dialog that CurrentModule names.
+  /// Trace setup, shown in the dialog that CurrentModule names: the SQL trace level, whether
+  /// timed statistics are collected, the largest trace file allowed and the tag put into trace
+  /// file names. The values apply to every module.
   /// </summary>
   public class ucTraceSetup : ucPrefBase
   {
+    /// <summary>
+    /// The trace levels offered, in the order the list shows them, and the event level each stands for.
+    /// </summary>
+    private static readonly string[] FLevelNames = { "Basic", "Bind variables", "Wait events", "Bind variables and wait events" };
+    private static readonly int[] FLevelValues = { 1, 4, 8, 12 };
+    private const int DefaultLevelIndex = 0;
+    private const string DefaultMaxDumpSize = "UNLIMITED";
+    private static readonly Regex FMaxDumpSizeFormat = new Regex(@"^(UNLIMITED|[1-9][0-9]*[KMG]?)$", RegexOptions.IgnoreCase);
+    private static readonly Regex FIdentifierFormat = new Regex(@"^[A-Za-z0-9_]*$");
+
+    private readonly ComboBox cboTraceLevel;
+    private readonly CheckBox chkTimedStatistics;
+    private readonly TextBox edtMaxDumpSize, edtFileIdentifier;
+
     public TOracleCommon.Layouts CurrentModule { get; set; }
 
     public ucTraceSetup() : base(PreferencesXML.PrefNav_Caption_TraceSetup)
     {
+      AddLabel("Trace level:");
+      cboTraceLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+      cboTraceLevel.Items.AddRange(FLevelNames);
+      Add(cboTraceLevel);
+      chkTimedStatistics = AddCheck("Collect timed statistics");
+      edtMaxDumpSize = AddText("Largest trace file (UNLIMITED, or a size with K, M or G):");
+      edtFileIdentifier = AddText("Trace file identifier:");
     }
 
     /// <summary>
@@ -99,6 +124,49 @@
     public static void ResetDefaultLayout(TOracleCommon.Layouts aModule)
     {
     }
+
+    public override bool LoadSetting(out string aMsg)
+    {
+      int level;
+      string defaultLevel = FLevelValues[DefaultLevelIndex].ToString(CultureInfo.InvariantCulture);
+      if (!int.TryParse(GetSetting("TraceLevel", defaultLevel), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        level = FLevelValues[DefaultLevelIndex];
+      int index = Array.IndexOf(FLevelValues, level);
+      cboTraceLevel.SelectedIndex = index >= 0 ? index : DefaultLevelIndex;
+
+      bool timed;
+      chkTimedStatistics.Checked = !bool.TryParse(GetSetting("TimedStatistics", bool.TrueString), out timed) || timed;
+      edtMaxDumpSize.Text = GetSetting("MaxDumpFileSize", DefaultMaxDumpSize);
+      edtFileIdentifier.Text = GetSetting("TraceFileIdentifier", string.Empty);
+      return base.LoadSetting(out aMsg);
+    }
+
+    public override ValidateResult ValidateInput(out string aMsg)
+    {
+      string size = edtMaxDumpSize.Text.Trim();
+      if (!FMaxDumpSizeFormat.IsMatch(size))
+      {
+        aMsg = string.Format("The largest trace file \"{0}\" is neither UNLIMITED nor a whole number above zero, with K, M or G if wanted.", size);
+        return ValidateResult.Failed;
+      }
+      string identifier = edtFileIdentifier.Text.Trim();
+      if (!FIdentifierFormat.IsMatch(identifier))
+      {
+        aMsg = string.Format("The trace file identifier \"{0}\" may hold only letters, digits and underscores.", identifier);
+        return ValidateResult.Failed;
+      }
+      return base.ValidateInput(out aMsg);
+    }
+
+    public override bool SaveSetting(out string aMsg)
+    {
+      int index = cboTraceLevel.SelectedIndex >= 0 ? cboTraceLevel.SelectedIndex : DefaultLevelIndex;
+      SetSetting("TraceLevel", FLevelValues[index].ToString(CultureInfo.InvariantCulture));
+      SetSetting("TimedStatistics", chkTimedStatistics.Checked.ToString());
+      SetSetting("MaxDumpFileSize", edtMaxDumpSize.Text.Trim().ToUpperInvariant());
+      SetSetting("TraceFileIdentifier", edtFileIdentifier.Text.Trim());
+      return base.SaveSetting(out aMsg);
+    }
   }
 
   /// <summary>
